A lock object remembers only its key. Once it has been taken, code holding it cannot ask which kind of item, which item, which user or which date it stands for. Worse, taking a second lock through the same object overwrites the key, so the first row stays in the lock table and its item stays locked with nothing left to release it. A lock object should know what it locks until it is removed. Moving it to another item should release the earlier lock, and a failed move should leave the earlier one intact and be recognisable from the result.

The four-argument constructor hands lock type, user, object and date to New. New sends them to Lock_Add as parameters and then lets go of them. The only thing that survives the call is IDOfLock, which is also the only thing the class exposes, through ID. Any screen that keeps a lock object therefore has to carry the item's identity separately and keep the two in step by hand.

The more serious side is what New does to a key that is already there. It passes this.IDOfLock by ref to Open, so a second call on the same object writes the new key straight over the old one. Nothing deletes the earlier row, and Remove works only from IDOfLock, so from then on this object can never release the first item. New is public, so this is an ordinary use of the class and not an abuse of it.

A concrete case: an object takes a Contractor lock on item 7 and gets key 41, then New is called for Contractor item 9 and key 42 comes back. Under the present lines ID becomes 42, a later Remove deletes row 42, and row 41 stays in the table. Under the new lines ID also becomes 42, but row 41 is deleted as part of the same call, and the object reports item 9 as the one it covers.

There is a quieter flaw in the failure case. Because the field itself is the ref argument, a call that writes nothing back leaves 41 in it, and New returns 41. The caller sees a plausible positive key and believes item 9 is locked. I want a failed move to return something that is clearly not a key, while the object goes on standing for the lock it really has.

So I split the insert from the bookkeeping. The existing parameter code becomes a private AddRow that starts from a local zero and returns what Open leaves there. New looks at that value before it touches any state. A value of zero or below means no row was added. The -1 already sent as the placeholder for @ID suggests that real keys are positive, though it is worth checking that the table does not hand out negative ones.

I judge success by the key and not by Open's return value. The present code ignores that return for this call, and the key is what the object needs in any case. In the failed example above, with nothing written back, New now returns 0, ID still reads 41, and the recorded item is still 7.

A freshly built object has to behave as it does now. Its IDOfLock starts at 0, and today it ends up with whatever Open leaves in the field. The new failure branch stores the returned value whenever the object has no positive key of its own, so a constructor whose insert yields 0 or -1 shows the same ID as before. The constructor still calls New in the same way and gains no extra database call.

The order of a move matters. I add the new row first and delete the earlier one only afterwards, because the reverse would leave the user with no lock at all if the insert failed. The new key and details are also stored before the deletion starts, so an exception from the deletion cannot lose the key just obtained. If the deletion merely returns false, the old row stays behind, which is no worse than today, and the new lock is still valid.

Taking the same item again needs one guard. I do not know that Lock_Add always creates a row; it might return the existing key for an item that is already locked. If 41 came back for an object holding 41, deleting the earlier key would delete the very lock just confirmed. New therefore compares the two keys and deletes only when they differ.

Only a lock the object took itself should be released automatically. The ID-only constructor wraps a key that may belong to someone else, and LockList builds one that way. Deleting that row because New is later called would be a surprise, so a separate flag records ownership and is set only by a successful New. Inferring ownership from a positive ID would lump these two cases together.

The details need an explicit empty state. Contractor is the first member of LockTypes and so its zero value, which means an uninitialised field would claim a Contractor lock. I initialise the type to None and go back to None, zero IDs and the minimum date after a successful Remove. The question a screen really asks, whether this object covers a given item, checks the flag as well as type and object ID, so an empty object never matches None with item 0.

Remove keeps its signature and result, and it still deletes by key whether or not the object owns the lock. The details are cleared only when the deletion reports success; after a failure the object still says it holds the lock, which is the safe reading. I leave ID alone after removal, since a caller may read the key afterwards and today it stays readable. The screens I know of construct a lock and later call Remove, and both keep working as they are.

I considered leaving New alone and asking callers to call Remove before every New. That puts the rule in every screen and has the wrong order on failure. Querying the table for the details on demand would need a stored procedure I have no grounds to assume exists, when the values are already in hand at the moment of locking. The limit is that the object reports its own actions: if someone else deletes the row, it does not notice, and the comment on the property says so.

Tests should pin down the move: after locking item 7 and then item 9, only the second row remains and the object covers 9 but not 7. They should also force an insert that returns no key and check that the earlier key, item and row survive and the result is not positive. Further cases are a repeated key not being deleted, an ID-only object not having its row released by New, and Remove clearing the details while ID keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of a lock table through stored procedures and offers static checks for whether an
  * item is locked. The four-argument constructor inserts a lock at once through New and keeps the
- * returned key. The ID-only constructor just stores a key, which is enough for Remove. Lock types
+ * returned key together with the type, item, user and date of the lock. Calling New again moves
+ * the object to another item and removes the lock it took before. The ID-only constructor just
+ * stores a key, which is enough for Remove. Lock types
  * are stored as the upper-cased enum name, and GetLockTypeFromString maps such text back to a
  * member. DoesLockExistForItemWithMessage also shows an error dialog built from the value the
  * procedure returns.
@@ -11,13 +13,15 @@
 namespace Cello
 {
     /// <summary>
-    /// Summary description for LOCK.
+    /// One row of the lock table. An object that took its lock through New knows what it has
+    /// locked until the lock is removed, and holds at most one lock at a time.
     /// </summary>
     public class Lock : DataObject
     {
         #region Enum
         /// <summary>
-        /// None is the fallback that GetLockTypeFromString returns for unmatched text.
+        /// None is the fallback that GetLockTypeFromString returns for unmatched text. It is also
+        /// the LockType of an object that holds no lock of its own.
         /// </summary>
         public enum LockTypes
         {
@@ -42,7 +46,8 @@
         #region	Class interface
         #region constructors
         /// <summary>
-        /// Each construction calls New, so a lock row is inserted as the object is built.
+        /// Each construction calls New, so a lock row is inserted as the object is built. HoldsLock
+        /// tells afterwards whether a key came back.
         /// </summary>
         public Lock(LockTypes lockType, int userID, int objectID, DateTime dateStamp)
         {
@@ -50,7 +55,8 @@
         }
         /// <summary>
         /// No database call is made here; the object knows only its key, which is enough to remove
-        /// a lock by ID.
+        /// a lock by ID. The lock may belong to someone else, so HoldsLock is false and a later
+        /// call to New does not remove it.
         /// </summary>
         public Lock(int ID)
         {
@@ -64,13 +70,78 @@
         {
             get { return this.IDOfLock; }
         }
+
+        // What was locked through New. Contractor is the zero value of LockTypes, so the empty
+        // state has to be set to None explicitly.
+        private bool HeldByObject = false;
+        private LockTypes TypeOfLock = LockTypes.None;
+        private int ObjectOfLock;
+        private int UserOfLock;
+        private DateTime DateOfLock;
+
+        /// <summary>
+        /// True from a successful New until a successful Remove. This reflects what the object
+        /// itself has done; a row deleted from elsewhere goes unnoticed.
+        /// </summary>
+        public bool HoldsLock
+        {
+            get { return this.HeldByObject; }
+        }
+        public LockTypes LockType
+        {
+            get { return this.TypeOfLock; }
+        }
+        public int LockedObjectID
+        {
+            get { return this.ObjectOfLock; }
+        }
+        public int LockedByUserID
+        {
+            get { return this.UserOfLock; }
+        }
+        public DateTime LockedOn
+        {
+            get { return this.DateOfLock; }
+        }
         #endregion accessor functions(properties)
 
         #region public delegates
         #endregion public delegates
 
         #region functions
+        /// <summary>
+        /// Takes a lock and returns its key. A lock this object took earlier is removed once the
+        /// new one is in place. If no lock could be taken the result is zero or negative and the
+        /// earlier lock is kept.
+        /// </summary>
         public int New(LockTypes lockType, int userID, int objectID, DateTime dateStamp)
+        {
+            int newID = AddRow(lockType, userID, objectID, dateStamp);
+            if (newID <= 0)
+            {
+                // A key that is already known stays, as its row is still there.
+                if (this.IDOfLock <= 0)
+                    this.IDOfLock = newID;
+                return newID;
+            }
+
+            int earlierID = this.IDOfLock;
+            bool earlierHeld = this.HeldByObject;
+
+            this.IDOfLock = newID;
+            this.TypeOfLock = lockType;
+            this.ObjectOfLock = objectID;
+            this.UserOfLock = userID;
+            this.DateOfLock = dateStamp;
+            this.HeldByObject = true;
+
+            // The same key can only mean the same row, which must not be deleted.
+            if (earlierHeld && earlierID != newID)
+                RemoveRow(earlierID);
+            return newID;
+        }
+
+        private static int AddRow(LockTypes lockType, int userID, int objectID, DateTime dateStamp)
         {
             DataObject sqlHelper = new DataObject();
             try
@@ -80,23 +151,42 @@
                 sqlHelper.AddParameter("@ObjectID", objectID);
                 sqlHelper.AddParameter("@DateStamp", dateStamp);
                 sqlHelper.AddParameter("@ID", -1, System.Data.ParameterDirection.Output);
-                // Open writes the @ID output into IDOfLock through the ref argument, so the field
-                // holds the new key when the call returns; New returns that same value.
-                sqlHelper.Open("Lock_Add", ref this.IDOfLock);
-                return this.IDOfLock;
-            }
-            finally
-            {
-                sqlHelper.Dispose();
-            }
-        }
-
+                int newID = 0;
+                // Open writes the @ID output into newID through the ref argument. A local is used
+                // so that a key the object already has is not overwritten.
+                sqlHelper.Open("Lock_Add", ref newID);
+                return newID;
+            }
+            finally
+            {
+                sqlHelper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the lock row. On success the object forgets what it had locked, but ID keeps
+        /// the old key.
+        /// </summary>
         public override bool Remove()
         {
-            DataObject sqlHelper = new DataObject();
-            try
-            {
-                sqlHelper.AddParameter("@ID", this.IDOfLock);
+            bool removed = RemoveRow(this.IDOfLock);
+            if (removed)
+            {
+                this.HeldByObject = false;
+                this.TypeOfLock = LockTypes.None;
+                this.ObjectOfLock = 0;
+                this.UserOfLock = 0;
+                this.DateOfLock = DateTime.MinValue;
+            }
+            return removed;
+        }
+
+        private static bool RemoveRow(int lockID)
+        {
+            DataObject sqlHelper = new DataObject();
+            try
+            {
+                sqlHelper.AddParameter("@ID", lockID);
                 // Deletes by key alone, so a Lock built from its ID needs nothing else loaded.
                 return sqlHelper.Execute("Lock_RemoveByID");
             }
@@ -104,6 +194,16 @@
             {
                 sqlHelper.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True while this object holds a lock it took on the given item. No database call is made.
+        /// </summary>
+        public bool Covers(LockTypes lockType, int objectID)
+        {
+            return this.HeldByObject
+                && this.TypeOfLock == lockType
+                && this.ObjectOfLock == objectID;
         }
         #endregion functions
 
